Several of the creep and shrinkage texts repeat the same wording word for word: the drying perimeter labels, the openings of the effective modulus and modular ratio descriptions, the two manual-entry prompts, the old-default creep notice and the design life sentences. Only comments ask for some of them to be kept in step, so a change to one can silently leave its partner behind. Each shared phrase should be written in one place, with every text that uses it drawing on it. All texts must read exactly as today, and the public names, constants and formatters must stay usable as they are.

The wording here comes in families whose members say the same thing with one part swapped. DryingPerimeterAllFaces, DryingPerimeterManual and DryingPerimeterBySides all have the form "Drying perimeter (…)", yet each spells it out for itself. The comment over the two fixed labels already admits that they differ only in their parenthesis, which is a rule the code could hold instead of describing.

The clearest case is the old-default notice. CreepLeftAtOldDefaultOnOpen is the whole of CreepLeftAtOldDefault, φ = 0 included, with "Open the Creep page to switch." after it, and its comment tells the maintainer to edit the two together. Nothing enforces that. If someone rewords the part about prestress losses in one and overlooks the other, the program describes the same condition in two different ways, and it still compiles.

The remaining families are quieter. EffectiveModularRatioDescription and EffectiveElasticModulusDescription both open with "On a reinforced section the quasi-permanent rows read", and no comment points out the overlap. The two manual prompts both end in "Enter one, or set … to Auto." The two design life formatters both begin "Follows the design working life" and part only at the punctuation that follows.

I want each repeated phrase held once as a private constant, with the public texts joined from those. The notice needs no new piece, because CreepLeftAtOldDefault is itself the shared sentence and the longer text can simply append to it. The pieces belong together at the head of the class, since the drying perimeter ones serve members that stand well apart from each other, and a reader who wants to reword a phrase then knows where to look.

The main constraint is that the public constants remain constants. Turning them into static properties would allow freer formatting, but it would break any use that needs a compile-time value, such as an attribute argument or a case label. I have not established whether such a use exists, and there is no reason to risk it. Joining constant strings with + yields a constant in C#, so DryingPerimeterAllFaces keeps its kind as well as its value.

I also consider private helper methods, for instance one that takes a quantity and returns the prompt. That reads nicely for the prompts, but a method call cannot initialise a const, so it runs into the same obstacle. Routing the fixed labels through DryingPerimeterBySides fails for that reason too. Plain pieces serve the constants and the formatters alike, which is why I prefer them even though the drying perimeter form then needs both an opening and a closing.

There is a limit to how finely this should be cut. A text chopped into single words is harder to read than a duplicated one. So in the prompts I leave "No creep coefficient entered. " and "No shrinkage strain entered. " whole in their own constants and share only the two choices that follow. The sentences that belong to one description alone also stay whole there, one to a source line, which makes the long descriptions easier to scan.

Spacing is where such a join goes wrong. QuasiPermanentRowsRead and EnterOneOrSet must end in a space and ToAuto must start with one, while the design life opening must end bare, because one text continues with a colon and the other with a comma. I state this in the comments on the pieces where it matters, since a trailing space in a literal is easy to lose. The pointer to the Creep page needs its own leading space, as CreepLeftAtOldDefault ends on its full stop.

Taking the label first, DryingPerimeterBySides("two faces") gives "Drying perimeter (two faces)" today through interpolation. Under the new form it joins "Drying perimeter (", "two faces" and ")", which is the same string. A null argument gives "Drying perimeter ()" either way, because both interpolation and concatenation treat a null string as empty, so even that odd input does not shift.

For the modulus description, a clause of "7.4.3" ends the text today with "The 7.4.3 deflection calculation is not performed." The new expression opens on the shared piece, goes on with "this value: the concrete stress and the steel stress behind the crack width.", then the prestress sentence, then the same ending around the clause. For the design life, class "A" and "50 years" give "Follows the design working life: life class A, 50 years." before and after, and the variant without a class still starts "Follows the design working life, taken as 50 years."

Callers need no change. The geometry popup builder passes its sides to DryingPerimeterBySides, the creep and shrinkage popup builder passes a deflection clause to the modulus description, and the evaluation age projection picks between the two design life formatters. All of those signatures stay as they are. The new pieces are private, so nothing outside the class can come to depend on a half sentence.

Some comments have to move with the code. The one that says the two old-default texts are edited together becomes false once the longer is built from the shorter, so it should say where the sentence lives instead. The comments on the fixed labels, the prompts and the design life texts should likewise name the sharing and no longer leave it as an observation. The note on how the clause sits mid-sentence still holds and can stay.

A test should pin the complete text of each affected member against a full literal, not against the pieces, because a test built from the same pieces would pass with a lost space. It is worth one further check that the on-open notice starts with the plain notice, as that is the relation a later rewording must keep. Declaring a constant in the test from one of the public texts would also fix, at compile time, that they remain constants.

@@ -14,6 +14,33 @@
 public static class CreepShrinkageCopy
 {
     /// <summary>
+    /// The form of every drying perimeter label: the basis of the perimeter stands between the
+    /// opening and the closing. The shared pieces here and below are constants, so that the fixed
+    /// texts joined from them stay constants as well.
+    /// </summary>
+    private const string DryingPerimeterOpening = "Drying perimeter (";
+    private const string DryingPerimeterClosing = ")";
+
+    /// <summary>
+    /// Opens the effective modulus and the effective modular ratio descriptions. It ends in a
+    /// space, so the text goes straight on with what the rows read.
+    /// </summary>
+    private const string QuasiPermanentRowsRead = "On a reinforced section the quasi-permanent rows read ";
+
+    /// <summary>
+    /// The two choices a manual-entry prompt gives. The quantity goes between the pieces, which
+    /// carry the spaces around it, so "creep" reads "Enter one, or set creep to Auto."
+    /// </summary>
+    private const string EnterOneOrSet = "Enter one, or set ";
+    private const string ToAuto = " to Auto.";
+
+    /// <summary>
+    /// Opens both design life texts. It ends without punctuation or space, since one text goes on
+    /// with a colon and the other with a comma.
+    /// </summary>
+    private const string FollowsWorkingLife = "Follows the design working life";
+
+    /// <summary>
     /// The results' titles.
     /// </summary>
     public const string CreepCoefficientTitle = "Creep Coefficient";
@@ -21,11 +48,14 @@
 
     public const string NotionalSizeTitle = "Notional Size";
     /// <summary>
-    /// The two drying perimeter labels differ only in their parenthesis; DryingPerimeterBySides
-    /// builds the same form of label for any other case.
+    /// The two fixed drying perimeter labels state only what stands in the parenthesis. The form
+    /// around it is shared with DryingPerimeterBySides, which fills it for any other case.
     /// </summary>
-    public const string DryingPerimeterAllFaces = "Drying perimeter (all faces exposed)";
-    public const string DryingPerimeterManual = "Drying perimeter (manual override)";
+    public const string DryingPerimeterAllFaces =
+        DryingPerimeterOpening + "all faces exposed" + DryingPerimeterClosing;
+
+    public const string DryingPerimeterManual =
+        DryingPerimeterOpening + "manual override" + DryingPerimeterClosing;
 
     public const string DryingPerimeterExcludesEnclosedVoids = "Enclosed voids are excluded, a convention EC2 does not rule on. PCI also excludes the cores; AS 3600 adds half the perimeter of a closed void.";
 
@@ -35,14 +65,18 @@
 
     public const string EffectiveModularRatioResult = "Effective modular ratio";
 
-    public const string EffectiveModularRatioDescription = "On a reinforced section the quasi-permanent rows read the section on this ratio. The characteristic and frequent rows use the short-term ratio, taken on the secant modulus.";
+    public const string EffectiveModularRatioDescription =
+        QuasiPermanentRowsRead + "the section on this ratio. "
+        + "The characteristic and frequent rows use the short-term ratio, taken on the secant modulus.";
 
     /// <summary>
     /// The clause is placed mid-sentence, so a clause "X" makes the text end "The X deflection
     /// calculation is not performed."
     /// </summary>
     public static string EffectiveElasticModulusDescription(string deflectionClause)
-        => "On a reinforced section the quasi-permanent rows read this value: the concrete stress and the steel stress behind the crack width. A prestressed section takes creep through its losses. The " + deflectionClause + " deflection calculation is not performed.";
+        => QuasiPermanentRowsRead + "this value: the concrete stress and the steel stress behind the crack width. "
+            + "A prestressed section takes creep through its losses. "
+            + "The " + deflectionClause + " deflection calculation is not performed.";
 
     /// <summary>
     /// NotComputableBecause builds on this value: a reason "r" reads "Not computable. r", so the
@@ -83,29 +117,32 @@
     public static IReadOnlyList<string> CementClassOptions { get; } = ["S - Slow", "N - Normal", "R - Rapid"];
 
     /// <summary>
-    /// For sides "two faces" the label reads "Drying perimeter (two faces)", matching the form of
-    /// the fixed labels above.
+    /// For sides "two faces" the label reads "Drying perimeter (two faces)", on the same opening
+    /// and closing as the fixed labels above.
     /// </summary>
     public static string DryingPerimeterBySides(string sides)
-        => $"Drying perimeter ({sides})";
+        => DryingPerimeterOpening + sides + DryingPerimeterClosing;
 
     /// <summary>
-    /// The two manual-entry prompts mirror each other, one for creep and one for shrinkage, each
-    /// pointing back to Auto.
+    /// The two manual-entry prompts, one for creep and one for shrinkage. Each states its own
+    /// missing value and takes the choices that follow, with the way back to Auto, from the shared
+    /// pieces.
     /// </summary>
-    public const string ManualCreepCoefficientNotEntered = "No creep coefficient entered. Enter one, or set creep to Auto.";
+    public const string ManualCreepCoefficientNotEntered =
+        "No creep coefficient entered. " + EnterOneOrSet + "creep" + ToAuto;
 
-    public const string ManualShrinkageStrainNotEntered = "No shrinkage strain entered. Enter one, or set shrinkage to Auto.";
+    public const string ManualShrinkageStrainNotEntered =
+        "No shrinkage strain entered. " + EnterOneOrSet + "shrinkage" + ToAuto;
 
     public const string CreepLeftAtOldDefault =
         "Creep was left at an earlier version's default, φ = 0, so the quasi-permanent checks and any prestress losses take no creep.";
 
     /// <summary>
-    /// Same sentence as CreepLeftAtOldDefault plus a pointer to the Creep page, so the two are
-    /// edited together.
+    /// CreepLeftAtOldDefault followed by a pointer to the Creep page. The sentence itself is
+    /// written only there, so a rewording reaches both texts.
     /// </summary>
     public const string CreepLeftAtOldDefaultOnOpen =
-        "Creep was left at an earlier version's default, φ = 0, so the quasi-permanent checks and any prestress losses take no creep. Open the Creep page to switch.";
+        CreepLeftAtOldDefault + " Open the Creep page to switch.";
     public const string CalculateByAnnexB = "Calculate by Annex B";
 
     /// <summary>
@@ -119,15 +156,17 @@
     public const string FollowDesignLife = "Follow design life";
 
     /// <summary>
-    /// What the design life rows say, with and without a life class.
+    /// What the design life rows say with a life class. The text without one, below, starts from
+    /// the same shared opening.
     /// </summary>
     public static string FollowsDesignWorkingLife(string lifeClass, string years)
-        => $"Follows the design working life: life class {lifeClass}, {years}.";
+        => FollowsWorkingLife + $": life class {lifeClass}, {years}.";
 
     /// <summary>
-    /// Only the years are interpolated, so "50 years" gives "Follows the design working life, taken
-    /// as 50 years." followed by the fixed sentence.
+    /// Only the years come from the caller, so "50 years" gives "Follows the design working life,
+    /// taken as 50 years." followed by the fixed sentence.
     /// </summary>
     public static string FollowsDesignWorkingLifeWithoutLifeClass(string years)
-        => $"Follows the design working life, taken as {years}. This National Annex sets durability by structural class, so the project states no life class.";
+        => FollowsWorkingLife + $", taken as {years}. "
+            + "This National Annex sets durability by structural class, so the project states no life class.";
 }
